The manufacturing date query throws whenever the module returns a date record that is not valid packed decimal. A byte with a hex letter raises FormatException, and an impossible month or day raises ArgumentOutOfRangeException. Callers get an exception instead of a result. Such a record should give the normal result with an empty date and a warning in the log, the same way a failed read does.

Today the handler decodes the year, month and day bytes in a roundabout way. It prints each byte as two hex digits and then parses that text as a decimal number with Int32.Parse. This is packed BCD decoding, but it has no way to reject bad input. For 0x1A the string is "1A", which NumberStyles.Integer refuses, so FormatException escapes from Handle. Bytes that do parse but do not form a calendar date go straight into the DateTime constructor. Month 13 or February 30 then throws ArgumentOutOfRangeException. The failed-read path already returns a result whose ManufacturingDate is "". The malformed-data path is the only one where the query blows up instead of answering.

The existing code hints at two possible fixes. One is to wrap the whole decode in a try/catch for both exception types. That works, but it treats garbage data as an exceptional condition and still pays for string formatting and parsing. The other is DateTime.TryParseExact on a built string, which still needs the hex-to-decimal step first. I prefer to decode the BCD directly. A small TryDecodeBcd helper splits the byte into its high and low nibble, rejects either one above 9, and otherwise returns tens times ten plus units. After that I check the month against 1..12 and the day against DateTime.DaysInMonth for that year and month. Only then is the DateTime built, so the constructor can no longer throw on reply data. Each rejection logs a warning that says what was wrong and returns the same result object with its empty date. The response status already carried by the result stays untouched.

For valid BCD the output is the same as before. 0x07, 0x04, 0x15 decode to 2007, 4 and 15 under both the old and new lines, and the result reads "April 15 2007". For 0x07, 0x1A, 0x01 the old lines throw FormatException on the month byte. The new lines log that the bytes are not valid BCD and return an empty ManufacturingDate. For 0x07, 0x02, 0x30 the old lines parse day 30 and then the DateTime constructor throws. The new lines see that February 2007 has 28 days, warn, and return the empty date. Year bytes run from 0x00 to 0x99, so the year always falls between 2000 and 2099, and DaysInMonth can never see an invalid year.

The data elements are probably bytes, since they are formatted with "X02". The helper therefore takes a byte. The requirement for at least three data bytes stays as it is, and I move that remark into the new comment so the comment stays true. The out variables declared in the if condition remain in scope after it. They are definitely assigned there because the body returns whenever any decode fails.

Tests should cover a valid date and check the exact formatted string. They should also cover a byte with a nibble above 9 in each position, month 0, month 13, and a day past the end of its month. Each of those cases should return a result with an empty ManufacturingDate and throw no exception. A leap-year case such as 0x08, 0x02, 0x29 should still give "February 29 2008".

@@ -50,21 +50,49 @@
                 return result;
             }
 
-            // Each byte is printed as two hex digits, and those digits are parsed as a decimal
-            // number. So 0x07, 0x04, 0x15 give year 2007, month 4, day 15. A byte containing a hex
-            // letter, such as 0x1A, makes Int32.Parse throw FormatException.
-            var year = 2000 + Int32.Parse(ecuReadSvkResponse.Data[0].ToString("X02"), NumberStyles.Integer);
-            var month = Int32.Parse(ecuReadSvkResponse.Data[1].ToString("X02"), NumberStyles.Integer);
-            var day = Int32.Parse(ecuReadSvkResponse.Data[2].ToString("X02"), NumberStyles.Integer);
+            // The date bytes are packed BCD, one decimal digit per nibble. So 0x07, 0x04, 0x15 give
+            // year 2007, month 4, day 15. A nibble above 9, such as in 0x1A, or a month or day that
+            // is not on the calendar leaves the date empty instead of throwing. The reply needs at
+            // least three data bytes.
+            if (!TryDecodeBcd(ecuReadSvkResponse.Data[0], out var yearOfCentury)
+                || !TryDecodeBcd(ecuReadSvkResponse.Data[1], out var month)
+                || !TryDecodeBcd(ecuReadSvkResponse.Data[2], out var day))
+            {
+                Logger.Warn("Manufacturing date bytes [{byte0} {byte1} {byte2}] are not valid BCD, leaving date empty",
+                    ecuReadSvkResponse.Data[0].ToString("X02"),
+                    ecuReadSvkResponse.Data[1].ToString("X02"),
+                    ecuReadSvkResponse.Data[2].ToString("X02"));
+                return result;
+            }
 
-            // DateTime throws ArgumentOutOfRangeException if the parsed month or day is out of
-            // range, such as month 0 or byte 0x32 read as day 32. The reply needs at least three
-            // data bytes.
+            var year = 2000 + yearOfCentury;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                Logger.Warn("Manufacturing date {year}-{month}-{day} is not a calendar date, leaving date empty", year, month, day);
+                return result;
+            }
+
             var timeOfManufacture = new DateTime(year, month, day, 0, 0, 0);
             result.ManufacturingDate = timeOfManufacture.ToString("MMMM dd yyyy", CultureInfo.InvariantCulture);
             Logger.Info("Ecu Manufacturing Date: [{manufacturingDateString}]", result.ManufacturingDate);
 
             return result;
         }
+
+        // Decodes one packed BCD byte, high nibble as tens and low nibble as units. Returns false
+        // if either nibble is above 9.
+        private static bool TryDecodeBcd(byte value, out int decoded)
+        {
+            var tens = value >> 4;
+            var units = value & 0x0F;
+            if (tens > 9 || units > 9)
+            {
+                decoded = 0;
+                return false;
+            }
+
+            decoded = tens * 10 + units;
+            return true;
+        }
     }
 }
